Dragging a building places it at whatever pixel the cursor dictates, so lining several buildings up with each other on a map is fiddly. Let the hosting form set a step in pixels through a SnapStep property, so that an axis being dragged settles on multiples of that step. Snapping stays off by default, and forms that do not set it keep free pixel dragging.

MoveObject turns cursor travel into a position: for each axis whose cursor coordinate has changed, it takes the distance from the press point and adds it to the position at press time. The result goes straight into Left or Top, so every pixel is a possible resting place. Two buildings meant to share an edge only do so if the user stops on exactly the right pixel for both, and nothing here lets the host ask for anything coarser.

The natural spot for rounding is the value assigned to Left and Top, not the cursor coordinate or the delta. Rounding the delta would keep a building that starts off the grid off it for good: from Left 43, travel of 30 would give 73 at a step of 10. Rounding the final position gives 70, which is what aligns it with its neighbours. Because the sum always starts from downLeft and downTop, which hold the press position, the rounding is never fed back into the next move, so slow drags do not stick and no error builds up.

I want the step to be a property that defaults to 0, with anything below 2 meaning no rounding. Pressed at screen X 100 with Left at 43, a cursor at 130 gives 73 today and still gives 73 with the default; with a step of 10 it gives 70. Halves need care, because Math.Round goes to the even neighbour by default: at a step of 10, 45 would fall to 40 while 55 would rise to 60, making the cells feel uneven. Rounding midpoints away from zero sends 45 to 50 and 55 to 60. Negative positions, when a building hangs over the parent's left or top edge, work the same way: -7 becomes -10 and -4 becomes 0.

The checks that skip an unchanged axis stay. A purely vertical drag therefore still leaves Left alone, even if Left is off the grid, and I think that is right: the user has not asked for sideways movement. The other side of this is that a one pixel move on an axis can make an off-grid building jump to the nearest multiple, which is the usual feel of snapping. The worked example above MoveObject holds without a step but not with every step, so it needs a second case.

Left and Top are relative to the parent, so the grid starts at the parent's client origin. If the map surface scrolls its children, the grid would probably shift with the scroll offset, and that has to be checked before a host turns the step on there. Tests should pin down the default giving 73, the step of 10 giving 70, the midpoint 45 giving 50, a negative position, and a vertical drag that leaves an off-grid Left untouched.

@@ -61,6 +61,40 @@
         private int downLeft = 0;
         private int downTop = 0;
 
+        private int snapStep = 0;
+        /// <summary>
+        /// Step in pixels that a dragged axis settles on, counted from the parent's origin. Values
+        /// below 2 turn snapping off. Setting it does not move the control; it applies from the
+        /// next drag movement.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int SnapStep
+        {
+            get
+            {
+                return snapStep;
+            }
+
+            set
+            {
+                snapStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a position to the nearest multiple of SnapStep, or returns it as is when
+        /// snapping is off.
+        /// </summary>
+        private int SnapPosition(int position)
+        {
+            if (snapStep < 2)
+            {
+                return position;
+            }
+            // The default rounding sends halves to the even multiple, which makes steps uneven.
+            return (int)Math.Round((double)position / snapStep, MidpointRounding.AwayFromZero) * snapStep;
+        }
+
         /// <summary>
         /// Records the screen cursor and the control position at press time. Moves are computed
         /// from these, which avoids drift as Left and Top change.
@@ -87,7 +121,7 @@
 
         /// <summary>
         /// Example: pressed at screen X 100 with Left at 40; the cursor now at 130 gives Left = 40
-        /// + 30 = 70.
+        /// + 30 = 70. With SnapStep at 20 the same drag gives 80.
         /// </summary>
         private void MoveObject(int newX, int newY)
         {
@@ -96,13 +130,13 @@
             {
                 int deltaX = newX - downPositionX;
                 lastPositionX = newX;
-                Left = downLeft + deltaX;
+                Left = SnapPosition(downLeft + deltaX);
             }
             if (newY != lastPositionY)
             {
                 int deltaY = newY - downPositionY;
                 lastPositionY = newY;
-                Top = downTop + deltaY;
+                Top = SnapPosition(downTop + deltaY);
             }
         }
 
